When filtering applies, the Wild Wolf all-lines effect always removes PIC1 to PIC4 cells along with column 2, so a variant cannot keep the picture wins playing. Add an off-by-default option to remove only column 2 cells, leaving today's behaviour unchanged otherwise.

The class comment states the rule: in free spins, and in normal spins with exactly four WILD1 rows in column 2, the passed cells lose both column 2 and any cell holding PIC1 to PIC4. In the loop that gathers cells, column 2 goes in without a symbol check, and every other cell goes on to a symbol lookup and comparison. The two halves of the rule are fixed together, so a variant that only wants column 2 left out has no way to ask for that.

I want a public boolean property, keepPicCells, which is false unless someone sets it. The obvious alternative is a second constructor argument, but ActionMgr_WildWolf creates this action through overrideAction with a bare args array. That probably matches the constructor by its arguments, so the single fDuration signature should stay as it is. A property leaves that path alone and can also be set from a derived class. Nothing turns it on yet; whoever wants the new behaviour sets it before the effect plays.

The check belongs right after the column 2 branch and before the symbol lookup. Column 2 cells are then still gathered whatever the option says, and cells in other columns are skipped without their symbol being fetched. Take a free spin with two cells, column 2 row 1 and column 0 row 0, the latter holding PIC1. Today both are gathered for removal. With the option left false the result is the same; with it true only the column 2 cell is gathered, and the PIC1 cell stays among those to play.

The option does not affect when filtering applies, only what it takes. The class comment has to mention it, since its description of the removal would otherwise be incomplete. A test should pin that example with the option both off and on, plus a PIC1 cell inside column 2, which must be removed in either case.

@@ -1,13 +1,19 @@
 /*
  * Filters the cells shown by the all-lines payline effect. In free spins always, and in normal
  * spins when exactly four rows of column 2 hold WILD1, cells in column 2 and cells holding PIC1 to
- * PIC4 are removed from the passed cells before the base effect plays them.
+ * PIC4 are removed from the passed cells before the base effect plays them. Setting keepPicCells
+ * limits the removal to the cells in column 2.
  */
 namespace galdetra.Slot
 {
     public class TotalPayLineResultAction_WildWolf : TotalPayLineResultAction
     {
         public TotalPayLineResultAction_WildWolf(float fDuration) : base(fDuration) { }
+
+        // When true, filtering removes only column 2 cells, and PIC1 to PIC4 cells in the other
+        // columns still play. False by default, which removes both. Set it before the effect is
+        // played.
+        public bool keepPicCells { get; set; }
 
 
         protected override void playSymbolEffect(SlotFramework.SlotCells cells)
@@ -53,10 +59,17 @@
                     int c = cells[j].c;
                     int r = cells[j].r;
 
-                    // Column 2 cells are taken without checking their symbol.
+                    // Column 2 cells are taken without checking their symbol, even when
+                    // keepPicCells is set.
                     if(c==2)
                     {
                         tmp_cells.Add(cells[j].c, cells[j].r);
+                        continue;
+                    }
+
+                    // The other columns lose nothing when PIC1 to PIC4 cells are to be kept.
+                    if(keepPicCells)
+                    {
                         continue;
                     }
 
